When the statistics tables go wrong, nothing explains why. If a letter count fails, the Abjad table quietly puts the whole searched text into that letter's cell. A divider of zero, a null text, or a letter group without a usable label also produce odd cells with no trace of the cause. A statistics array that is too short ends in a bare index exception that gives no sizes.

These failures should be reported to the application's trace output, with enough detail to find the cause. The returned markup and the exceptions callers see must not change.

The class builds two HTML fragments, and both can fail silently or with very little information. The main problem is in coLet. Its whole body is wrapped in a try with an empty catch. If anything throws, str is never overwritten and the method returns its input unchanged. That input is the complete text being analysed, so a failure does not show up as an error. It shows up as one table cell stuffed with the whole passage, and nothing records which letter group failed or what went wrong.

That failure is easy to reach. The divider field is public, and callers set it from a form setting just before calling abgdTable. If it ends up as 0, the z == 0 branch still handles letters that never occur. But any letter that does occur reaches z % divider, which throws DivideByZeroException. Take a text in which "ب" occurs twice and divider is 0. coll.Count is 2, the modulo throws, the catch swallows it, and the Ba cell holds the raw text. A negative divider is harmless, because the C# remainder follows the sign of the dividend. Zero is the one value that breaks it.

A null text fails in a different way. Regex.Matches(null) throws ArgumentNullException. The catch returns the unchanged str, which is null, and concatenating null into the markup adds nothing. So every one of the 28 cells comes out empty. That is plausible-looking output with nothing to say the input was missing.

A third gap also sits in coLet. The label comes from Regex.Match(x, @"^\w").Value. If a letter group ever starts with a character that is not a word character, the label is an empty string. The cell then shows only a number, or nothing at all for the greyed zero case. The current groups all start with letters, but someone editing the groups could break this without noticing.

analyzeTable has the matching weakness on the other side. It reads fixed indexes up to 36. A short array throws IndexOutOfRangeException from the middle of one long concatenation, and a null array throws NullReferenceException. Neither message says how many entries arrived or how many are needed. For example, a 30-entry array fails at the first index that is 30 or higher, and the exception alone does not tell the reader that the array was seven entries short.

I want diagnostics, not new behaviour. Both callers depend on what they get today. One wraps analyzeTable's result in a div, and the other copies the form's divider and takes abgdTable's string straight into the browser view. So I will not change the returned markup, the fallback of returning the input text, or the exceptions. I considered replacing the fallback with an error cell or rethrowing from coLet. Either would be a visible change in output that the task does not ask for, so the fallback stays and only gets reported.

For the reporting channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and is active in normal builds. It also lets whoever configures the application decide where the messages go. Errors go through Trace.TraceError and suspicious conditions through Trace.TraceWarning, so listeners can filter them. This requires `using System.Diagnostics;`, plus `using System;` so the catch can name Exception.

In coLet the bare catch becomes catch (Exception ex). It writes a warning naming the letter group x, the current divider, the length of the text (or "null"), and the exception's type name and message. That is enough to tell a zero divider from a null text from a bad pattern without a debugger. The comment below the catch currently says the empty catch swallows the exception, which will no longer be true. I will reword it to say the catch reports the failure and the input text is still returned as before. After the label is computed, I add a warning when li is empty, naming the group, before the cell markup is built.

abgdTable gets two up-front checks, because both problems affect every cell and one clear message beats 28 repeated ones. If str is null it warns that every cell will be empty. If divider is 0 it warns that every letter that occurs will fail its modulo check and show the raw text. The per-cell warnings from coLet still follow. That is redundant for these two cases, but each cell message then stands on its own in the trace. I also extend the doc comment on divider to say what 0 does and that it gets reported. I do not add a guard that changes divider or skips the modulo, since that would alter which cells are red.

analyzeTable gets a private constant for the 37 entries it reads, and a check at the top. A null array produces an error saying that many entries are expected. A shorter array produces an error giving its actual length, the expected count, and the highest index read. After logging, the method carries on as before, so the same IndexOutOfRangeException or NullReferenceException still reaches the caller. The existing comment about shorter arrays throwing stays accurate. I leave index 20 alone even though the grid never reads it. That is a layout question, not a diagnostic one, and the check uses only the length bound the code already implies. Finally, the header comment mentions that these conditions go to the trace while the markup stays unchanged.

Some edge cases to note. A divider of 0 with a text that has no letters at all triggers only the up-front warning, since every cell takes the z == 0 branch. A null text with divider 0 triggers both up-front warnings, then one ArgumentNullException warning per cell, because Matches throws before the modulo is reached. The null-safe length expression in the catch matters here. Without it, the catch would itself throw on str.Length.

Compare a text in which "ب" occurs twice, with divider 0. Today the Ba cell holds the input text and nothing else happens. Afterwards the cell is identical, and the trace shows one warning from abgdTable about the zero divider plus one from coLet naming 'ب', divider 0, the text length, and DivideByZeroException. With divider 19 and 38 occurrences, nothing is logged and the cell is the same bold red label and 38 as before.

Tests should attach a listener to Trace.Listeners and check four things. With a 30-entry array, analyzeTable logs one error mentioning 30 and 37 and still throws IndexOutOfRangeException. abgdTable(null) returns the same markup as now and logs the null warning. With divider 0, the output is unchanged and the zero-divider warning appears. With divider 19 and ordinary text, no trace output is written at all.

@@ -4,8 +4,13 @@
  * occurs in a text and shows one cell per group, laid out in the order of the numeric values in
  * the cell titles. Letter counting goes through coLet, which reads the public divider field on
  * every call, so setting divider before calling abgdTable changes which counts are highlighted.
- * Both methods only return markup strings; divider is the only stored state.
+ * Both methods only return markup strings; divider is the only stored state. Problems that would
+ * otherwise pass silently (a short statistics array, a null text, a zero divider, a letter group
+ * that fails to count or has no label) are reported through System.Diagnostics.Trace, so the
+ * listeners configured for the application show them. The returned markup does not change.
  */
+using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace OpenQuran.Classes
@@ -15,10 +20,25 @@
     /// </summary>
     class DesignTable
     {
+        // Number of entries analyzeTable reads from its array (indexes 0 to 36)
+        private const int AnalyzeEntryCount = 37;
+
         // Create Result Table
         public string analyzeTable(string[] a)
         {
             string x = "";
+            // Report a missing or short array before the indexing below fails, so the trace shows
+            // how many entries arrived instead of only the bare exception. The exception itself
+            // still reaches the caller unchanged.
+            if (a == null)
+            {
+                Trace.TraceError("DesignTable.analyzeTable: the statistics array is null; {0} entries are expected.", AnalyzeEntryCount);
+            }
+            else if (a.Length < AnalyzeEntryCount)
+            {
+                Trace.TraceError("DesignTable.analyzeTable: the statistics array has {0} entries, but {1} are read (indexes 0 to {2}).",
+                    a.Length, AnalyzeEntryCount, AnalyzeEntryCount - 1);
+            }
             // The array must hold at least 37 entries, because indexes up to 36 are read; a
             // shorter array throws IndexOutOfRangeException. Each index maps to one fixed cell
             // rather than being placed by a loop. The caller must therefore fill the array in
@@ -91,7 +111,9 @@
 
         /// <summary>
         /// It is public so callers can change it between calls. coLet checks each letter count
-        /// against it with the modulo operator.
+        /// against it with the modulo operator. A value of 0 makes every letter that occurs fail
+        /// that check; abgdTable reports this to the trace before building the table, and coLet
+        /// reports each cell that fails.
         /// </summary>
         public int divider = 19; // Letter counts divisible by this are highlighted
 
@@ -113,6 +135,11 @@
                 // The cell label is the first word character of the group, which is the first
                 // letter listed. That letter stands for all the variants counted with it.
                 string li = Regex.Match(x, @"^\w").Value;
+                if (li.Length == 0)
+                {
+                    // Without a leading word character the cell would show a count with no letter.
+                    Trace.TraceWarning("DesignTable.coLet: the letter group '{0}' does not start with a word character, so its cell has no label.", x);
+                }
                 int z = coll.Count;
                 // Zero is tested first because 0 % divider is 0. Without this check, a letter that
                 // never occurs would fall into the highlighted branch.
@@ -136,10 +163,16 @@
                     str = li + "<br>" + coll.Count.ToString();
                 } 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Name the letter group, the divider and the size of the text, so a failing cell
+                // can be traced back to its cause instead of silently showing the raw input.
+                Trace.TraceWarning("DesignTable.coLet: counting the letter group '{0}' failed with divider {1} over {2} characters: {3}: {4}",
+                    x, divider, str == null ? "null" : str.Length.ToString(), ex.GetType().Name, ex.Message);
+            }
             // str is overwritten with the cell markup on every normal path. If anything inside the
-            // try throws, the empty catch swallows it, and the unchanged input text is returned in
-            // place of a cell.
+            // try throws, the catch reports it to the trace, and the unchanged input text is still
+            // returned in place of a cell.
             return str;
         }
 
@@ -148,6 +181,16 @@
         /// </summary>
         public string abgdTable(string str)
         {
+            // These conditions affect every cell, so report them once here before the per-cell
+            // messages from coLet. The table is still built exactly as before.
+            if (str == null)
+            {
+                Trace.TraceWarning("DesignTable.abgdTable: the input text is null; every letter cell will be empty.");
+            }
+            if (divider == 0)
+            {
+                Trace.TraceWarning("DesignTable.abgdTable: divider is 0; every letter that occurs will fail its modulo check and show the raw input text instead of a count.");
+            }
             // Each coLet call rescans the whole input, so the 28 letter cells mean 28 passes over
             // str. Letters passed together in one call, such as the several Alif or Ya forms, are
             // counted as a single entry, which the legend row at the bottom lists. Each cell's
